Applying a status to the Flexa RMS limiter damages the status object that the caller passed in. When the root model lacks frequency shaping or soft knee for limiters, the "eq" or "softknee" entry disappears from the caller's object for good. If that same status is then applied to another limiter, or saved, the settings are silently missing. The caller should get the status back with the same entries it had before the call, also when applying it fails. The limiter itself must still not receive entries that its model cannot support, and invalid statuses must still be refused.

SetStatus here does two jobs on one object. It decides which parts of a status this limiter's root model can take, and it passes the status on to the base. To make the first decision effective it calls Remove on status.Registry, and status is the object the caller handed over. The filtering is right for this block, but its effect outlives the call.

The comment above the removals admits as much: the caller's object no longer has the eq or softknee entries afterwards. Nothing in the signature hints at that. The method returns void, and a caller has every reason to think of status as an input. There is no exception, no return value and no flag to say that part of the data is gone, so the loss shows up later and somewhere else.

Take a status whose registry holds "attack", "eq" and "softknee", applied to a limiter whose root model implements neither ISupportLimitersFrequencyShaping nor ISupportLimitersSoftKnee. Under the present lines both Remove calls run, the base sees only "attack", and after the call the caller's registry also holds only "attack". Under the new lines the base still sees only "attack", but when SetStatus returns, the registry holds all three entries with the values they had.

The second case is the one that hurts. Suppose the same object goes next to a limiter whose root model supports both features. Today that second limiter gets a status without "eq" and "softknee", although its model could use them, and the outcome depends on which limiter came first. With the entries put back, the second limiter receives "attack", "eq" and "softknee", and the order no longer matters. I know that an output processing line exposes one of these limiters as RMSLimiter and that a manager reads it from there, so one status being used for several limiters is probably a normal situation.

The most obvious remedy is to copy the status and filter the copy. I don't want that here. These lines give me no way of copying a BaseStatus, and building one by hand would mean guessing which other members it carries besides Registry. A copy that forgets one of them would swap a visible loss for a subtler one. It would also hand the base a different object than it gets today, which matters if it compares or passes on the instance.

Leaving the removals out and letting the base ignore unsupported entries is no better. The filtering exists because the base probably applies whatever it finds in the registry. Dropping it would change what the limiter accepts, and that part of the behaviour is correct.

So I take the entries out for the duration of the base call and put them back afterwards. The base receives the same instance with the same contents as today, and the caller ends up with what it started with. The restoring belongs in a finally block, because base.SetStatus may throw. Today a failing call also leaves the status short of its entries, and a caller who retries or reports the error then works with reduced data.

The removals have to sit inside the same try block as the base call. If taking out "softknee" failed for some reason after "eq" had already gone, the first entry would still come back. An entry that is absent to begin with needs care as well: Remove ignores a missing key, and restoring must not invent one. I therefore look the value up first and remember only what was really there. A status without "eq" leaves without "eq".

I put the bookkeeping into a small private nested class, DetachedStatusEntries, with one method to detach an entry and one to restore everything. Writing it inline would need a found flag and a value for each of the two keys, and the finally block would repeat the same test twice. The class keeps SetStatus readable, and the two model checks stay recognisable as the two rules they are.

The type of the registry values is not stated in these lines, only that Remove takes a string key. I make Detach generic over the value type and accept an IDictionary with string keys, so the compiler works the value type out from Registry itself. This rests on Registry being a string-keyed dictionary, which is probably so given how it is used, but it is the first thing to confirm when building. Each detached entry becomes a restore action that writes the value back under its key, and the actions run in reverse order of removal, so the registry is unwound the way it was taken apart.

Writing back through the indexer rather than through Add is deliberate. If the base were to put something under "eq" while it works, Add would throw from the finally block and hide whatever exception was already on its way. The indexer simply makes the caller's own value win, which is the promise I want to keep.

There are limits to this approach. While the base call runs, the caller's object is still short of the entries, so a second thread reading the same status at that moment sees the reduced form. That is no worse than today, where the reduced form is permanent. The other point is whether the base keeps the status and reads it after returning. If it did, it would later find the unsupported entries again. I think that is unlikely for a method that applies settings, but it still has to be checked.

The refusal of invalid data does not need to move. The InvalidDataException is thrown before any entry is touched, so that path has nothing to restore, and the message text stays as it is. The two key strings now get names, since the detaching code works with them and a bare literal says little about which feature it stands for. The values remain "eq" and "softknee", as saved statuses probably contain them. The header comment and the one above the removals must also change, because they would otherwise describe the stripping as lasting, and SetStatus should state its promise to callers in its documentation.

A test should apply a status with both entries to a limiter under a model that supports neither, and check that both are present afterwards with the same value instances, while the base did not see them. A second should use a model that supports only soft knee, where "eq" is held back and "softknee" goes through. A third should make the base call throw and check that the exception arrives unchanged and the entries are back. A last one should pass a status with neither entry and confirm that none appears.

@@ -2,8 +2,9 @@
  * Configures a voltage-based RMS limiter block for the Flexa model, with attack and release
  * registered in seconds and no unit conversion hooks. A static registry shared by all instances
  * overrides the threshold, attack and release details. Each instance gets a soft-knee child block
- * on construction. Status updates are validated, then stripped of frequency-shaping and soft-knee
- * entries the root model cannot support, before the base applies them.
+ * on construction. Status updates are validated, then the frequency-shaping and soft-knee entries
+ * the root model cannot support are held back while the base applies the rest. The held back
+ * entries return to the caller's status before the update ends, whether it succeeds or fails.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common._Amplifier.Interfaces;
@@ -32,6 +33,16 @@
         /// base lookup.
         /// </summary>
         protected static readonly Dictionary<Enum, IStateDetails> m_StateDetailsReg;
+
+        /// <summary>
+        /// Key of the frequency-shaping entry in the registry of a limiter status.
+        /// </summary>
+        private const string FrequencyShapingStatusKey = "eq";
+
+        /// <summary>
+        /// Key of the soft-knee entry in the registry of a limiter status.
+        /// </summary>
+        private const string SoftKneeStatusKey = "softknee";
         #endregion
 
         #region Properties
@@ -126,6 +137,14 @@
         #endregion
 
         #region ISupportBaseStatusValidation Members
+        /// <summary>
+        /// Applies the status without the entries that the root model cannot support. The status
+        /// belongs to the caller: it may lack those entries while the call runs, but it has them
+        /// again when the call ends, so the same object can be applied to further limiters.
+        /// </summary>
+        /// <param name="status">Status to apply.</param>
+        /// <param name="operation">Operation handed on to the base.</param>
+        /// <exception cref="InvalidDataException">The status does not pass validation.</exception>
         public override void SetStatus(BaseStatus status, 
             StatusOperation operation = StatusOperation.Set)
         {
@@ -135,18 +154,28 @@
                 throw new InvalidDataException("Invlid status");
 
             IEntity root = this.RootEntity;
-            if (root != null)
-            {
-                // These removals edit the caller's status object, so it no longer has the eq or
-                // softknee entries after the call.
-                if (!(root.Model is ISupportLimitersFrequencyShaping))
-                    status.Registry.Remove("eq");
-
-                if (!(root.Model is ISupportLimitersSoftKnee))
-                    status.Registry.Remove("softknee");
-            }
-
-            base.SetStatus(status, operation);
+            DetachedStatusEntries detached = new DetachedStatusEntries();
+            try
+            {
+                if (root != null)
+                {
+                    // The base must not see entries the model cannot support, but the status is
+                    // the caller's object, so they are only taken out until the base is done.
+                    if (!(root.Model is ISupportLimitersFrequencyShaping))
+                        detached.Detach(status.Registry, FrequencyShapingStatusKey);
+
+                    if (!(root.Model is ISupportLimitersSoftKnee))
+                        detached.Detach(status.Registry, SoftKneeStatusKey);
+                }
+
+                base.SetStatus(status, operation);
+            }
+            finally
+            {
+                // Also reached when the base throws, so a failed call does not cost the caller
+                // any settings.
+                detached.Restore();
+            }
         }
 
         public BaseStatusData CheckBaseStatusData(BaseStatus status)
@@ -169,5 +198,40 @@
             }
         }
         #endregion
+
+        #region DetachedStatusEntries
+        /// <summary>
+        /// Remembers the entries taken out of a status registry so that they can be put back once
+        /// the status has been applied.
+        /// </summary>
+        private sealed class DetachedStatusEntries
+        {
+            private readonly Stack<Action> m_RestoreActions = new Stack<Action>();
+
+            /// <summary>
+            /// Takes the entry out of the registry. A missing entry is ignored, so that Restore
+            /// does not add one the caller never had.
+            /// </summary>
+            public void Detach<TValue>(IDictionary<string, TValue> registry, string key)
+            {
+                TValue value;
+                if (!registry.TryGetValue(key, out value))
+                    return;
+
+                registry.Remove(key);
+                // The indexer is used because Add would throw if the key had been filled again.
+                m_RestoreActions.Push(() => registry[key] = value);
+            }
+
+            /// <summary>
+            /// Puts all detached entries back, the last one taken out first.
+            /// </summary>
+            public void Restore()
+            {
+                while (m_RestoreActions.Count > 0)
+                    m_RestoreActions.Pop()();
+            }
+        }
+        #endregion
     }
 }
